The context menus of the Aktionen, Coupon and Unternehmen lists only work properly with the mouse. When one is opened from the keyboard (menu key or Shift+F10), its row entries still follow the last right-click. They stay disabled although a row is selected, or are enabled because of a row clicked long ago.

A menu opened from the keyboard should offer its row entries exactly when the list has a selection, still subject to the matching ribbon buttons. Right-click behaviour, including on empty space, must stay as it is, as must entry visibility. People working without a mouse need these menus.

The three Opened handlers all decide whether a row is available in the same way. Each reads a field, deplistBoxAktionen, deplistBoxCoupon or deplistBoxUnternehmen, into a local called dep. Every entry that needs a row is then enabled with dep != null combined with the IsEnabled of a ribbon button. Only the "New" entry ignores dep and follows its ribbon button alone.

Those fields are filled by the right-button preview handlers, which climb from the clicked element to a ListBoxItem and store it, or null. That is sound for the mouse, because the press comes before the menu. The menu key and Shift+F10 open the same menu without any mouse press, so no preview handler runs and the field keeps whatever the last right-click left there. The comment in the Aktionen handler, which says the field is current when the menu reads it, holds only for the mouse.

Two wrong results follow. Take the coupon list with the row at index 3 selected, no right-click so far and rbGeschaeftsPartnerAendern enabled. The field is presumably still null, so mi2.IsEnabled evaluates to false and "minCouponBearbeiten" is grey although a row is plainly selected. With the selection consulted, SelectedIndex is 3, the row condition is true, and the entry becomes enabled.

The opposite case is just as wrong. Someone right-clicks a row, closes the menu, the selection is later cleared so that SelectedIndex is -1, and the menu key is pressed. The field still holds the old ListBoxItem, so dep != null is true and the delete entry is enabled with nothing selected. Under the new rule -1 gives false, and the entry is disabled.

First I need to know how the menu was opened. The ContextMenuOpening event carries a cursor position that reveals a keyboard opening, but the header only mentions handlers for it on Aktionen and Coupon, and the comment in the Unternehmen handler says no timer is stopped there. Relying on it would probably mean new wiring in markup for the third list. InputManager.Current.MostRecentInputDevice is available inside the Opened handlers themselves and tells me whether the last input came from a KeyboardDevice. It needs no extra state and serves all three lists alike.

I also consider a flag that the preview handlers set and the Opened handlers clear. It goes stale when the right button is pressed on a list and released somewhere that opens no menu, and the next keyboard opening would then be taken for a click. Clearing the dep fields after each opening is no better, because null already means that the click landed on empty space. Both meanings have to stay distinct.

For a keyboard opening the natural row is the selection of the list the menu belongs to. I take the list from the menu's PlacementTarget and test SelectedIndex against -1. I deliberately do not ask for the ListBoxItem container of the selected entry. In a virtualizing list a selected row that is scrolled out of view may have no container, and the menu would claim that there is no row. The handlers only ever need a yes or no, so HatKontextZeile returns a bool.

If PlacementTarget is not a ListBox, HatKontextZeile falls back to dep != null, which is today's rule. The menus are most likely attached to the list boxes themselves, but that is set in markup and should be checked when the change is tried out. In the worst case a menu attached elsewhere keeps its present behaviour instead of failing.

The mouse path must not pick up the selection by accident. With the row at index 3 selected and a right-click on the blank area below the last row, the stored field is null and the row entries are disabled now. The most recent device is then the mouse, so the new code skips the selection and still returns dep != null, which is false. An opening caused by neither device also keeps the stored-field rule.

The handlers also repeat their first five entries almost word for word: five lookups by Tag, five enabled states and five visibilities, always against the same rbGeschaeftsPartner… buttons. Since the row rule has to change in all of them, I would rather state it once. SyncStammEintraege takes the five tags and the row result and passes each entry with its button to SyncMenuEintrag. The tags remain parameters because they do not follow one pattern: Aktionen and Coupon use "ZentralDeaktivieren", Unternehmen plain "Deaktivieren".

SyncMenuEintrag receives the ribbon button as a UIElement, which declares both IsEnabled and Visibility. "New" passes true as its release, so its state is simply that of rbGeschaeftsPartnerNeu, as before. Visibility is copied unconditionally, so a hidden ribbon button still hides its entry however the menu was opened. A tag that matches no entry still ends in a null reference, as in the present lines, so a renamed tag in the markup remains just as noticeable.

The pharmacy and product-trigger entries in the Aktionen and Coupon menus get the same row result in place of dep != null. I leave them outside the shared helper because their visibility has a second source: under ZentraleInstanzUndSSU it comes from GetVB(false) instead of the ribbon button. Forcing that into the helper would need another parameter that only these entries use. Their lookups and visibility assignments therefore stay as they stand.

The comments have to follow. The header, the preview handlers and the Opened handlers all describe the stored row as the only source, and that now holds for mouse openings only. The header also names the Benutzer list; I do not extend the keyboard rule to it here, and whether its menu has the same weakness still has to be checked. The old handlers elsewhere in the program call the click handlers directly with null arguments, and since no signature changes they keep working.

A test should pin down the combinations of opening and selection for each of the three lists. Keyboard with a selection enables the row entries whose ribbon buttons are enabled, and keyboard without one disables them even after an earlier right-click on a row. A right-click on a row enables them, while a right-click on blank space disables them despite a selection. One more case should disable rbGeschaeftsPartnerLoeschen and open the menu from the keyboard with a row selected, to show that the delete entry stays disabled.

@@ -3,7 +3,9 @@
  * the right-click context menus of the Aktionen, Coupon, Unternehmen and Benutzer list boxes. Each
  * list box's PreviewMouseRightButtonDown handler walks up the visual tree from the clicked element
  * to the enclosing ListBoxItem and stores it, or null, in a dep… field. The menu's Opened handler
- * reads that field later to enable or disable the items that need a hit row. Each menu item copies
+ * reads that field later to enable or disable the items that need a hit row. A menu opened from the
+ * keyboard has no clicked element; for Aktionen, Coupon and Unternehmen the selection of the list
+ * then decides instead of the field. Each menu item copies
  * its enabled state and visibility from a matching ribbon button, so menu and ribbon stay in step.
  * For Aktionen and Coupon, ContextMenuOpening stops the dtAktionenStamm or dtCouponStamm object
  * and the Opened handler starts it again.
@@ -274,6 +276,71 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a list's context menu was opened for a row. After a right-click this is
+        /// the row stored by the preview handler; after the menu key or Shift+F10 it is the
+        /// selection of the list.
+        /// </summary>
+        /// <param name="cmi">the menu that has just been opened</param>
+        /// <param name="dep">the row hit by the last right-click, or null</param>
+        private bool HatKontextZeile(ContextMenu cmi, DependencyObject dep)
+        {
+
+            // A keyboard opening raises no mouse event, so dep still belongs to some earlier
+            // right-click and says nothing about this menu.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+
+                ListBox liste = cmi.PlacementTarget as ListBox;
+
+                // The index is tested instead of the row's container, because a selected row that
+                // is scrolled out of view may have no container.
+                if (liste != null) return liste.SelectedIndex != -1;
+
+            }
+
+            // A right-click on empty space leaves null here, even when a row is selected.
+            return dep != null;
+
+        }
+
+        /// <summary>
+        /// Copies enabled state and visibility of a ribbon button to the menu entry with the given
+        /// Tag. The entry is enabled only if freigabe is true as well.
+        /// </summary>
+        private void SyncMenuEintrag(ContextMenu cmi, string tag, UIElement ribbonButton, bool freigabe)
+        {
+
+            // Menu items are found by their string Tag, not by name. The Tag has to match the
+            // markup exactly.
+            MenuItem mi = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == tag);
+
+            mi.IsEnabled = freigabe && ribbonButton.IsEnabled;
+
+            // Visibility does not depend on the row, so permissions that hide a ribbon button hide
+            // the matching menu entry too.
+            mi.Visibility = ribbonButton.Visibility;
+
+        }
+
+        /// <summary>
+        /// Sets the five base entries that the Aktionen, Coupon and Unternehmen menus have in
+        /// common. All three menus mirror the same rbGeschaeftsPartner… ribbon buttons.
+        /// </summary>
+        private void SyncStammEintraege(ContextMenu cmi, bool hatZeile, string tagNeu, string tagBearbeiten,
+            string tagLoeschen, string tagDeaktivieren, string tagReaktivieren)
+        {
+
+            // "New" needs no row, so it only mirrors the ribbon button. The other entries also
+            // need a row.
+            SyncMenuEintrag(cmi, tagNeu, rbGeschaeftsPartnerNeu, true);
+            SyncMenuEintrag(cmi, tagBearbeiten, rbGeschaeftsPartnerAendern, hatZeile);
+            SyncMenuEintrag(cmi, tagLoeschen, rbGeschaeftsPartnerLoeschen, hatZeile);
+            SyncMenuEintrag(cmi, tagDeaktivieren, rbGeschaeftsPartnerDeAktivieren, hatZeile);
+            SyncMenuEintrag(cmi, tagReaktivieren, rbGeschaeftsPartnerReAktivieren, hatZeile);
+
+        }
+
         void listBoxAktionen_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
 
@@ -289,8 +356,8 @@
             }
 
             // Stores the hit row, or null, for cmiAktionspflege_Opened. The preview event is
-            // raised before the context menu opens, so the field is current when the menu reads
-            // it.
+            // raised before a right-click opens the context menu, so the field is current then. A
+            // menu opened from the keyboard does not pass here; see HatKontextZeile.
             deplistBoxAktionen = dep;
 
         }
@@ -299,7 +366,7 @@
         {
 
             // Same tree walk as for the Aktionen list. The result feeds cmiCouponpflege_Opened
-            // through deplistBoxCoupon.
+            // through deplistBoxCoupon when the menu is opened by right-click.
             DependencyObject dep = (DependencyObject)e.OriginalSource;
 
             while ((dep != null) && !(dep is ListBoxItem))
@@ -314,38 +381,17 @@
         void cmiAktionspflege_Opened(object sender, RoutedEventArgs e)
         {
 
-            // Reads the row stored by listBoxAktionen_PreviewMouseRightButtonDown. A null value
-            // means the click missed every row.
-            DependencyObject dep = deplistBoxAktionen;
             ContextMenu cmi = sender as ContextMenu;
 
             if (cmi != null)
             {
 
-                // Menu items are found by their string Tag, not by name. A renamed Tag in the
-                // markup yields null for that variable.
-                MenuItem mi = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minAktionNeu");
-                MenuItem mi2 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minAktionBearbeiten");
-                MenuItem mi3 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minAktionLoeschen");
-                MenuItem mi4 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minAktionZentralDeaktivieren");
-                MenuItem mi5 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minAktionZentralReaktivieren");
-
-                // "New" needs no row, so it only mirrors the ribbon button. The other entries also
-                // need dep != null: a right-click on empty space disables them even when the
-                // ribbon button is enabled.
-                mi.IsEnabled = rbGeschaeftsPartnerNeu.IsEnabled;
-                mi2.IsEnabled = dep != null && rbGeschaeftsPartnerAendern.IsEnabled;
-                mi3.IsEnabled = dep != null && rbGeschaeftsPartnerLoeschen.IsEnabled;
-                mi4.IsEnabled = dep != null && rbGeschaeftsPartnerDeAktivieren.IsEnabled;
-                mi5.IsEnabled = dep != null && rbGeschaeftsPartnerReAktivieren.IsEnabled;
-
-                // Visibility is copied from the ribbon buttons, so permissions that hide a ribbon
-                // button hide the matching menu entry too.
-                mi.Visibility = rbGeschaeftsPartnerNeu.Visibility;
-                mi2.Visibility = rbGeschaeftsPartnerAendern.Visibility;
-                mi3.Visibility = rbGeschaeftsPartnerLoeschen.Visibility;
-                mi4.Visibility = rbGeschaeftsPartnerDeAktivieren.Visibility;
-                mi5.Visibility = rbGeschaeftsPartnerReAktivieren.Visibility;
+                // Uses the row stored by listBoxAktionen_PreviewMouseRightButtonDown, or the
+                // selection when the menu was opened from the keyboard.
+                bool hatZeile = HatKontextZeile(cmi, deplistBoxAktionen);
+
+                SyncStammEintraege(cmi, hatZeile, "minAktionNeu", "minAktionBearbeiten", "minAktionLoeschen",
+                    "minAktionZentralDeaktivieren", "minAktionZentralReaktivieren");
 
                 MenuItem cmiAktionApothekeDeaktivieren = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minAktionApothekeDeaktivieren");
                 MenuItem cmiAktionApothekeReaktivieren = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minAktionApothekeReaktivieren");
@@ -353,11 +399,11 @@
                 MenuItem cmiAktionProduktausloesungReaktivieren = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minProduktausloesungAktionReaktivieren");
 
                 // The pharmacy and product-trigger entries follow their own ribbon buttons,
-                // rbAktion… and rbProduktausloesung…. They still need a hit row.
-                cmiAktionApothekeDeaktivieren.IsEnabled = dep != null && rbAktionDeaktivieren.IsEnabled;
-                cmiAktionApothekeReaktivieren.IsEnabled = dep != null && rbAktionReaktivieren.IsEnabled;
-                cmiAktionProduktausloesungDeaktivieren.IsEnabled = dep != null && rbProduktausloesungDeAktivieren.IsEnabled;
-                cmiAktionProduktausloesungReaktivieren.IsEnabled = dep != null && rbProduktausloesungReAktivieren.IsEnabled;
+                // rbAktion… and rbProduktausloesung…. They still need a clicked or selected row.
+                cmiAktionApothekeDeaktivieren.IsEnabled = hatZeile && rbAktionDeaktivieren.IsEnabled;
+                cmiAktionApothekeReaktivieren.IsEnabled = hatZeile && rbAktionReaktivieren.IsEnabled;
+                cmiAktionProduktausloesungDeaktivieren.IsEnabled = hatZeile && rbProduktausloesungDeAktivieren.IsEnabled;
+                cmiAktionProduktausloesungReaktivieren.IsEnabled = hatZeile && rbProduktausloesungReAktivieren.IsEnabled;
 
                 // When ZentraleInstanzUndSSU is true, these four entries take their visibility
                 // from PermissionManagerUI.GetVB(false), whatever the state of the ribbon buttons.
@@ -393,32 +439,16 @@
         {
 
             // Same scheme as cmiAktionspflege_Opened, using the row stored by
-            // listBoxCoupon_PreviewMouseRightButtonDown.
-            DependencyObject dep = deplistBoxCoupon;
+            // listBoxCoupon_PreviewMouseRightButtonDown or the selection of the coupon list.
             ContextMenu cmi = sender as ContextMenu;
 
             if (cmi != null)
             {
 
-                MenuItem mi = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minCouponNeu");
-                MenuItem mi2 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minCouponBearbeiten");
-                MenuItem mi3 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minCouponLoeschen");
-                MenuItem mi4 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minCouponZentralDeaktivieren");
-                MenuItem mi5 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minCouponZentralReaktivieren");
-
-                // The first five coupon entries mirror the rbGeschaeftsPartner… ribbon buttons,
-                // the same buttons the Aktionen menu uses.
-                mi.IsEnabled = rbGeschaeftsPartnerNeu.IsEnabled;
-                mi2.IsEnabled = dep != null && rbGeschaeftsPartnerAendern.IsEnabled;
-                mi3.IsEnabled = dep != null && rbGeschaeftsPartnerLoeschen.IsEnabled;
-                mi4.IsEnabled = dep != null && rbGeschaeftsPartnerDeAktivieren.IsEnabled;
-                mi5.IsEnabled = dep != null && rbGeschaeftsPartnerReAktivieren.IsEnabled;
-
-                mi.Visibility = rbGeschaeftsPartnerNeu.Visibility;
-                mi2.Visibility = rbGeschaeftsPartnerAendern.Visibility;
-                mi3.Visibility = rbGeschaeftsPartnerLoeschen.Visibility;
-                mi4.Visibility = rbGeschaeftsPartnerDeAktivieren.Visibility;
-                mi5.Visibility = rbGeschaeftsPartnerReAktivieren.Visibility;
+                bool hatZeile = HatKontextZeile(cmi, deplistBoxCoupon);
+
+                SyncStammEintraege(cmi, hatZeile, "minCouponNeu", "minCouponBearbeiten", "minCouponLoeschen",
+                    "minCouponZentralDeaktivieren", "minCouponZentralReaktivieren");
 
                 MenuItem cmiCouponApothekeDeaktivieren = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minCouponApothekeDeaktivieren");
                 MenuItem cmiCouponApothekeReaktivieren = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minCouponApothekeReaktivieren");
@@ -428,10 +458,10 @@
                 // The pharmacy entries follow rbCouponDeaktivieren and rbCouponReaktivieren. The
                 // product-trigger entries share the rbProduktausloesung… buttons with the Aktionen
                 // menu.
-                cmiCouponApothekeDeaktivieren.IsEnabled = dep != null && rbCouponDeaktivieren.IsEnabled;
-                cmiCouponApothekeReaktivieren.IsEnabled = dep != null && rbCouponReaktivieren.IsEnabled;
-                cmiCouponProduktausloesungDeaktivieren.IsEnabled = dep != null && rbProduktausloesungDeAktivieren.IsEnabled;
-                cmiCouponProduktausloesungReeaktivieren.IsEnabled = dep != null && rbProduktausloesungReAktivieren.IsEnabled;
+                cmiCouponApothekeDeaktivieren.IsEnabled = hatZeile && rbCouponDeaktivieren.IsEnabled;
+                cmiCouponApothekeReaktivieren.IsEnabled = hatZeile && rbCouponReaktivieren.IsEnabled;
+                cmiCouponProduktausloesungDeaktivieren.IsEnabled = hatZeile && rbProduktausloesungDeAktivieren.IsEnabled;
+                cmiCouponProduktausloesungReeaktivieren.IsEnabled = hatZeile && rbProduktausloesungReAktivieren.IsEnabled;
 
                 // Same rule as in the Aktionen menu: under ZentraleInstanzUndSSU the four entries
                 // take the visibility from GetVB(false).
@@ -589,7 +619,7 @@
 
         /// <summary>
         /// Same tree walk as the other lists. The stored row enables the entries in
-        /// cmiUnternehmenspflege_Opened.
+        /// cmiUnternehmenspflege_Opened when the menu is opened by right-click.
         /// </summary>
         void listBoxUnternehmen_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -610,31 +640,17 @@
 
             // The Unternehmen menu has only the five base entries. No timer is stopped or started,
             // and no entries depend on ZentraleInstanzUndSSU.
-            DependencyObject dep = deplistBoxUnternehmen;
             ContextMenu cmi = sender as ContextMenu;
 
             if (cmi != null)
             {
 
-                MenuItem mi = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minUnternehmenNeu");
-                MenuItem mi2 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minUnternehmenBearbeiten");
-                MenuItem mi3 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minUnternehmenLoeschen");
-                MenuItem mi4 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minUnternehmenDeaktivieren");
-                MenuItem mi5 = cmi.Items.OfType<MenuItem>().FirstOrDefault(n => (string)n.Tag == "minUnternehmenReaktivieren");
-
-                // Same rule as the other menus: "New" mirrors its ribbon button alone, and the
-                // row-bound entries also need a hit row.
-                mi.IsEnabled = rbGeschaeftsPartnerNeu.IsEnabled;
-                mi2.IsEnabled = dep != null && rbGeschaeftsPartnerAendern.IsEnabled;
-                mi3.IsEnabled = dep != null && rbGeschaeftsPartnerLoeschen.IsEnabled;
-                mi4.IsEnabled = dep != null && rbGeschaeftsPartnerDeAktivieren.IsEnabled;
-                mi5.IsEnabled = dep != null && rbGeschaeftsPartnerReAktivieren.IsEnabled;
-
-                mi.Visibility = rbGeschaeftsPartnerNeu.Visibility;
-                mi2.Visibility = rbGeschaeftsPartnerAendern.Visibility;
-                mi3.Visibility = rbGeschaeftsPartnerLoeschen.Visibility;
-                mi4.Visibility = rbGeschaeftsPartnerDeAktivieren.Visibility;
-                mi5.Visibility = rbGeschaeftsPartnerReAktivieren.Visibility;
+                // Same rule as the other menus: the row-bound entries need a clicked row, or a
+                // selected one when the menu was opened from the keyboard.
+                bool hatZeile = HatKontextZeile(cmi, deplistBoxUnternehmen);
+
+                SyncStammEintraege(cmi, hatZeile, "minUnternehmenNeu", "minUnternehmenBearbeiten", "minUnternehmenLoeschen",
+                    "minUnternehmenDeaktivieren", "minUnternehmenReaktivieren");
 
             }
 
